Choosing a backup file to import always starts on the Desktop. Someone whose .bk files sit on another drive has to browse there again for every import, even right after picking the wrong file from that folder. The picker should open in the folder of the last file accepted for import while that folder still exists, and on the Desktop otherwise. Cancelling should not lose the place.

The import picker is built afresh on each call, and its InitialDirectory is set to the Desktop folder unconditionally. Nothing about the previous choice feeds into it. The only trace of an earlier import is _impartBackupFilePath, and that is set to an empty string just before the dialog is created. A user who keeps backups in D:\Backups therefore lands on the Desktop on the first import, and again on the second and third.

The cheapest idea would be to derive the folder from _impartBackupFilePath before it is cleared. I decide against it because that field is documented as empty when the picker was cancelled, so a single cancel would throw the folder away. It also has its own duty towards the restore dialog, and I don't want to give it a second meaning. A separate field holding only the folder keeps the two lifetimes apart. Writing the folder to the application settings would make it outlast the session, but that adds a stored value for a small convenience, so I keep it in memory for as long as this view model lives.

Where the folder is recorded matters. Taking it straight after the dialog returns would include paths of 260 characters or more, which are refused with a tip and go no further. On some framework versions, asking Path for the directory of such a path can throw, and the user would then probably miss the tip. I record it after that check, so only an accepted path counts. It still happens before the reply listener is set up, so a file that later turns out not to be a usable backup leaves its folder remembered. That suits the user, who most likely wants its neighbour.

The remembered folder can vanish between imports, for instance when a USB drive is unplugged. The directory is therefore checked each time the picker opens, and a missing one falls back to the Desktop. The stored value is left alone in that case, so plugging the drive back in makes it work again. Directory.Exists returns false rather than throwing for an unreachable path, though a dead network share may take a moment to answer.

With D:\Backups\system.bk chosen once, the next picker opens on the Desktop today; afterwards it opens in D:\Backups. If the user then cancels, the third one still opens in D:\Backups. A file at E:\disk.bk gives E:\ as the folder, which is a valid starting point. The very first import opens on the Desktop both before and after. A test should pin down the first use, the cancel in between, the refused long path leaving the earlier folder in place, and the deleted folder; since the dialog is created inline, these are probably manual checks.

@@ -179,6 +179,29 @@
         /// in the import analytics report.
         /// </summary>
         private string _impartBackupFilePath = string.Empty;
+
+        /// <summary>
+        /// Folder of the last backup file accepted for import, or empty before the first one.
+        /// Unlike _impartBackupFilePath, it keeps its value when the picker is cancelled.
+        /// </summary>
+        private string _lastImpartBackupFolder = string.Empty;
+
+        /// <summary>
+        /// The folder the import picker opens in: the last one used while it still exists,
+        /// otherwise the Desktop.
+        /// </summary>
+        private string GetImpartInitialDirectory()
+        {
+            // The folder may be on a drive that has been removed since, so it is checked on
+            // every call.
+            if (!string.IsNullOrEmpty(_lastImpartBackupFolder) && Directory.Exists(_lastImpartBackupFolder))
+            {
+                return _lastImpartBackupFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
         /// <summary>
         /// ctor.
         /// </summary>
@@ -443,7 +466,7 @@
             _impartBackupFilePath = string.Empty;
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
-                ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                ofd.InitialDirectory = GetImpartInitialDirectory();
                 ofd.Multiselect = false;
                 ofd.CheckFileExists = true;
                 ofd.CheckPathExists = true;
@@ -469,6 +492,10 @@
                     DialogHelper.ShowDialog(LanguageHelper.GetString("Backup_BackupPathTooLong_TipDialogText"), LanguageHelper.GetString("Backup_Ok_Btn"));
                     return;
                 }
+
+                // Remembered only after the length check, so a refused path does not replace the
+                // folder of the last accepted one.
+                _lastImpartBackupFolder = Path.GetDirectoryName(_impartBackupFilePath);
 
 
                 //注册监听
